The click handling in the link chart layout buttons is harder to follow than its job requires. One click looks up the current link chart pane up to three times, the checks for having nothing to lay out are split in two, and a comment describes a whole-chart fallback for a missing pane, although that case has already returned. Simplify it so that one click works with one pane from start to finish and the selection and whole-chart cases are easy to tell apart. Every button must keep producing the layout it produces today, and buttons deriving from the base class must not need changes.

A click in LinkChartChangeLayoutButtonBase has three possible outcomes. It does nothing, it lays out the selected nodes through the pane, or it sets the algorithm on the whole chart. The present code reaches the right one, but it spreads the decision over a private property, a local in OnClick, a parameter and two more reads of CurrentLinkChartPane. For a method this short, that is a lot to hold in mind.

The root of the awkwardness is that OnClick passes only the link chart to OnChangeLayoutAsync and drops the pane it came from. The method therefore has to go back to CurrentLinkChartPane, once for SelectedNodeCount and once more for ApplyLayoutSelectionOnly. Nothing in the code says that these reads give the same pane as the one that supplied the chart. They probably do, since everything up to that point runs synchronously in the click, but a reader has to work that out.

The null handling suffers from the same split. The comment above the selection test says that a null pane makes the comparison false and leads to the whole-chart path. However, CurrentPaneLinkChart yields null for a null pane, so the method has already returned a completed task by then. The comment could only come true if the pane vanished between two reads. The check on linkChart and the check on linkChart.Map also give the same result, yet they are separated by the declaration of internalLinkChart, which neither of them needs.

I will read the pane once at the top of OnChangeLayoutAsync, take the chart from that local and drop both the parameter and the CurrentPaneLinkChart property. The condition linkChart?.Map is null then covers a missing pane, a missing chart and a missing map together. Past that check the pane cannot be null, because a chart was obtained from it, so the selection branch can use it directly. Passing the pane in from OnClick would also work, but it would mean spelling out the pane's type in the signature for no gain, whereas a local declared with var avoids that.

The queued work moves into a small private method that takes an IInternalLinkChart. The chart converts to that interface implicitly at the call, just as it does in the present assignment, so the extra alias is no longer needed. I prefer this to leaving the lambda inline, because OnChangeLayoutAsync then contains only the decision. The order inside the queued task matters and stays: SetGraphMLURI first, then SetLayoutAlgorithm, both in one QueuedTask.Run call.

Take a button built with LinkChartLayoutAlgorithm.Clustered and a pane with a mapped chart and 3 selected nodes. Today CurrentLinkChartPane is read three times, and the click ends in ApplyLayoutSelectionOnly with Clustered. With the new lines it is read once and the same call follows. With 0 selected nodes, today's code reads it twice and then queues the two setters, while the new code reads it once and queues the same two setters. With no pane at all, both versions hand a completed task to ProHelper.NonAwaitCall.

The only theoretical difference is a pane that changes in the middle of the click. The present lines could take the chart from one pane and the selection from another, whereas the new ones stay with the pane they started from, which is the sensible reading of a click. OnChangeLayoutAsync stays a plain method that returns a Task and is not marked async, so an exception thrown before the work is queued still surfaces in OnClick as it does now. Other layout buttons, such as the organic and circular substructures ones, derive from this base class, so its name, its constructor and LayoutEnum stay as they are. The members I remove or reshape are private, so no subclass can depend on them.

A test should pin down the three outcomes: no pane, chart or map leads to no layout call; a positive SelectedNodeCount leads only to ApplyLayoutSelectionOnly with the button's algorithm; and a count of 0 leads only to the two setters, in their order. It would also be worth asserting that a click reads CurrentLinkChartPane once, if the base class allows a substitute pane, which still has to be checked. The description at the top of the file should mention the single pane read and the case where nothing happens, so I will bring it into line.

@@ -1,9 +1,10 @@
 /*
  * Buttons that change the layout algorithm of the link chart in the active link chart pane. The
  * base class stores one algorithm, and three sealed subclasses fix it to clustered, top-to-bottom
- * hierarchy or bottom-to-top hierarchy. A click reads the pane's link chart and starts the layout
- * change without awaiting it. When nodes are selected, only the selection is laid out through the
- * pane. Otherwise the whole chart's algorithm is set on the queued task.
+ * hierarchy or bottom-to-top hierarchy. A click reads the active pane once and starts the layout
+ * change without awaiting it. Without a pane, a link chart or a map nothing happens. When nodes
+ * are selected, only the selection is laid out through the pane. Otherwise the algorithm is set
+ * on the whole chart in a queued task.
  */
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
@@ -26,38 +27,44 @@
         /// </summary>
         public LinkChartChangeLayoutButtonBase(LinkChartLayoutAlgorithm layoutAlgorithm = LinkChartLayoutAlgorithm.Clustered) => this.LayoutEnum = layoutAlgorithm;
 
-        private ArcGIS.Desktop.Internal.Mapping.LinkChart CurrentPaneLinkChart => this.CurrentLinkChartPane?.LinkChartMapping;
-
         protected override void OnClick()
         {
-            var linkChart = this.CurrentPaneLinkChart;
             // The returned task goes to ProHelper.NonAwaitCall instead of being awaited, so
             // OnClick returns at once.
-            ProHelper.NonAwaitCall(this.OnChangeLayoutAsync(linkChart));
+            ProHelper.NonAwaitCall(this.OnChangeLayoutAsync());
         }
 
-        private Task OnChangeLayoutAsync(ArcGIS.Desktop.Internal.Mapping.LinkChart linkChart)
+        private Task OnChangeLayoutAsync()
         {
-            if (linkChart is null)
+            // The pane is read once, so the chart, the selection count and the selection layout
+            // all belong to the same pane.
+            var pane = this.CurrentLinkChartPane;
+            var linkChart = pane?.LinkChartMapping;
+
+            // Without a pane, a link chart or a map there is nothing to lay out.
+            if (linkChart?.Map is null)
                 return Task.CompletedTask;
 
-            // The internal interface view exposes the setters used inside the queued task below.
-            IInternalLinkChart internalLinkChart = linkChart;
-            if (linkChart.Map is null)
-                return Task.CompletedTask;
-
-            // With a null pane the comparison is false, so the whole-chart path below is taken.
-            if (this.CurrentLinkChartPane?.SelectedNodeCount > 0) // layout selection
+            // The chart came from the pane, so the pane is not null here.
+            if (pane.SelectedNodeCount > 0) // layout selection
             {
-                return this.CurrentLinkChartPane.ApplyLayoutSelectionOnly(this.LayoutEnum);
+                return pane.ApplyLayoutSelectionOnly(this.LayoutEnum);
             }
 
+            return this.ApplyLayoutToWholeChartAsync(linkChart);
+        }
+
+        /// <summary>
+        /// Takes the internal interface because it exposes the setters used in the queued task.
+        /// </summary>
+        private Task ApplyLayoutToWholeChartAsync(IInternalLinkChart linkChart)
+        {
             return QueuedTask.Run(() =>
             {
                 // The GraphML URI is emptied first, then the algorithm is set, both inside one
                 // queued task.
-                internalLinkChart.SetGraphMLURI(string.Empty);
-                internalLinkChart.SetLayoutAlgorithm(this.LayoutEnum);
+                linkChart.SetGraphMLURI(string.Empty);
+                linkChart.SetLayoutAlgorithm(this.LayoutEnum);
             }); //will also adjust the lines.
         }
     }
